An output conversion factor carries the factor, a flag saying whether it multiplies, and a flag asking for the converted quantity to be rounded, but it cannot convert a quantity itself. Every consumer has to combine the three, choosing the direction, the rounding and what to do with a factor left at zero. Let the factor convert a given quantity, with the caller choosing the decimal places used when rounding is requested, and refuse a factor that is not positive. Document what the values mean. Square and cubic metre calculations stay with the caller, and existing construction and properties keep working unchanged.

Today FatorConversaoSaida is only a carrier of values. FatorConversaoQuantidade holds the number, Multiplicacao is described as an indicator that the factor multiplies, and Arredondar says whether the quantity calculated for the factor should be rounded. The comments talk about a calculation, yet the type offers nothing that performs it. The comment on Multiplicacao does not say what happens when the flag is false, and the one on Arredondar does not say to how many places, so whoever reads them has to guess both.

That leaves the rule to be rebuilt wherever a factor is used. ItemDocumentoAuxiliarFactory keeps the factor in use in a field, so it or something close to it probably does this arithmetic already. I would check that code before pointing it at a shared operation, because its rounding may differ. For now I only make the operation available, in the class that owns all three inputs, and leave consumers alone.

The operation, ConverterQuantidade, takes the quantity and the number of decimal places. It multiplies when Multiplicacao is set and divides otherwise, which is the natural reading of a boolean that names only one direction, and I state that in the property comment. The result is rounded only when Arredondar is set. With a quantity of 10 and a factor of 4, the present class gives a caller just the 4 and the flags. With the operation, Multiplicacao set gives 40 and Multiplicacao clear gives 2.5, or 3 if Arredondar is also set and the caller asks for zero places.

I considered storing the number of places as another property beside Arredondar. These are virtual properties on a domain type, so they are probably persisted, and a new one could call for a mapping and a column, or be silently lost on reload. The precision also seems to belong to the document or unit being filled in more than to the factor. A parameter avoids both problems and leaves both constructors exactly as they are, so existing calls compile and build the same object.

The factor is a double while the other amounts I am working with are decimal. I convert the factor first and do the arithmetic in decimal, because a factor such as 0.1 times 3 in double yields 0.30000000000000004, whereas decimal yields 0.3. For midpoints I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round goes to the even neighbour and would turn the 2.5 above into 2, which is surprising for someone checking a quantity by hand. It also treats a negative quantity symmetrically, so -2.5 becomes -3.

The parameterless constructor leaves the factor at zero, so an unfilled instance is easy to obtain. Dividing by it would fail with a bare arithmetic exception, and multiplying by it would quietly produce a quantity of zero, which is worse. I reject zero and negative factors in both directions with an InvalidOperationException whose message names the cause. The check runs on the converted decimal, so a double too small for decimal to represent is caught as zero as well. Assigning such values is still allowed; only the conversion refuses them.

The square and cubic metre indicators need care. Their calculation depends on dimensions whose unit is not stated, and guessing it here could give wrong quantities. I leave them out of the operation and say so in its comment, so that nobody assumes the area or volume is already included. An invalid number of places is left to Math.Round, which throws ArgumentOutOfRangeException, and this matters only when rounding is requested.

A test should pin both directions with 10 and 4, the 2.5 case with Arredondar on and off, and its negative counterpart. It should also cover a non-zero number of places, for instance 10 divided by 3 giving 3.33 at two places, and the 0.1 factor giving exactly 0.3. Finally, a default instance and a negative factor should each throw InvalidOperationException whether Multiplicacao is set or not.

@@ -1,3 +1,4 @@
+using System;
 using MelriRa.Domain.Main.Resources;
 using MelriRa.Infrastructure.Crosscutting.Validation;
 
@@ -11,12 +12,14 @@
 		public virtual string Descricao { get; set; }
 
 		/// <summary>
-		/// Fator de conversão da quantidade
+		/// Fator de conversão da quantidade. Deve ser maior que zero para que a quantidade possa
+		/// ser convertida
 		/// </summary>
 		public virtual double FatorConversaoQuantidade { get; set; }
 
 		/// <summary>
-		/// Indicador de fator de multiplicacao
+		/// Indicador de fator de multiplicacao. Quando marcado a quantidade e multiplicada pelo
+		/// fator, caso contrario e dividida por ele
 		/// </summary>
 		public virtual bool Multiplicacao { get; set; }
 
@@ -31,7 +34,8 @@
 		public virtual bool CalculaMetrosCubicos { get; set; }
 
 		/// <summary>
-		/// Indicador para informar se a quantidade calculada para o fator deve ser arredondada
+		/// Indicador para informar se a quantidade calculada para o fator deve ser arredondada. As
+		/// casas decimais sao informadas na conversao da quantidade
 		/// </summary>
 		public virtual bool Arredondar { get; set; }
 
@@ -80,5 +84,36 @@
 		public FatorConversaoSaida()
 		{
 		}
+
+		/// <summary>
+		/// Converte a quantidade aplicando o fator, conforme os indicadores Multiplicacao e
+		/// Arredondar. Os indicadores de metros quadrados e metros cubicos nao sao considerados:
+		/// esse calculo fica com quem chama.
+		/// </summary>
+		/// <param name="quantidade">Quantidade a ser convertida</param>
+		/// <param name="casasDecimais">Casas decimais do arredondamento, usadas somente quando Arredondar esta marcado</param>
+		/// <returns>Quantidade convertida</returns>
+		/// <exception cref="InvalidOperationException">Quando o fator nao e maior que zero</exception>
+		public virtual decimal ConverterQuantidade(decimal quantidade, int casasDecimais)
+		{
+			// A conta e feita em decimal para nao levar a imprecisao do double para a quantidade.
+			var fator = (decimal)FatorConversaoQuantidade;
+
+			if (fator <= 0)
+			{
+				throw new InvalidOperationException("O fator de conversão da quantidade deve ser maior que zero.");
+			}
+
+			var quantidadeConvertida = Multiplicacao
+				? quantidade * fator
+				: quantidade / fator;
+
+			if (!Arredondar)
+			{
+				return quantidadeConvertida;
+			}
+
+			return Math.Round(quantidadeConvertida, casasDecimais, MidpointRounding.AwayFromZero);
+		}
 	}
 }
